The watchlist feed always asks the server for results from outside market hours as well. Someone who wants only the regular session has no way to say so, and quiet pre-market or after-hours prints end up in the same grid. Let the owner of the feed choose whether those results are included. Leaving the choice alone must keep today's behaviour, and the choice should last across stopping and starting. Changing it while a list is running should take effect at once: the columns are announced again, fresh rows follow, and nothing late from the earlier request slips in.

The request that `Start` builds carries `OutsideMarketHours = true` as a literal. `Start` takes only a config and a count, so nothing a caller passes reaches that setting. Anyone holding the feed gets the extended session whether they want it or not. The request type already has the switch, so the gap is purely in this class: it fixes the value and offers no way to choose another.

I want the choice to live on the feed as a readable and settable property, with a field behind it that starts as true. The obvious alternative is another parameter on `Start`. That would cover the first request, but changing the session later would mean the caller has to remember the config and count and pass them in again, only to flip one boolean. A property also lets the choice outlive a single list, which is how I expect a person to think of it: they prefer the regular session, and then they open various lists.

The known callers construct the feed from a connection master and call `Start` with a config and a count. Both stay exactly as they are. Since the field starts as true, a caller who never touches the property sends a request with the same value as today. I leave the interface alone, so a window that holds the feed through `IWatchlistFeed` probably cannot reach the property without further work of its own; that wiring is a separate step.

Take a `Start` with a count of 25. Under the present lines the request has `ResultCount` 25 and `OutsideMarketHours` true, always. Under the new lines it has the same two values if the property is untouched. If the owner sets the property to false first, the request has `ResultCount` 25 and `OutsideMarketHours` false. Calling `Stop` and then `Start` again still gives false, because nothing in `Stop` resets the field.

The running case needs more care. Storing the new value is not enough, since the request already sent holds the old one, and the grid would go on showing after-hours rows while the property says they are excluded. So when a request exists, the setter writes the value onto it and sends it again through `Reconnect`. With the 25-row list running, setting false cancels the current token and sends the same request with `OutsideMarketHours` false and the count still 25. Reusing the request object avoids keeping a second copy of the config and count.

The order inside that switch matters. `Stop` already clears `_token` before cancelling, and its comment says why: a callback raised during the cancel must fail the token check. The switch needs the same guarantee, or rows gathered under the old setting could be relayed after the property has changed. I therefore move that sequence into a small private method, `CancelCurrent`, and have both `Stop` and the setter call it. By the time `Reconnect` runs, `_token` is null, so whatever it does with an old token should find nothing left to cancel.

For `Stop` the effect is the same as now. Both `_request` and `_token` are null before `Cancel` is called, and with no token there is nothing to cancel. The only shift is that `_request` is forgotten just before `_token` instead of just after, and no outside code runs between the two assignments. The remark in `Start` that `Stop` clears `_token` first would become slightly wrong, so I reword it to say that this happens before the cancel, which is the part that counts.

Two quiet cases fall out of the early returns. Assigning the value the property already has does nothing, so a bound checkbox that writes its state back does not trigger a pointless request. Setting a new value before the first `Start`, or after `Stop`, only stores it, because `_request` is null then; the next `Start` picks it up.

One effect a subscriber will notice is that `ColumnsKnown` is raised again after a switch, even though the columns are probably identical. That comes from going through `Reconnect`, and I think it is right: a switch is a fresh request, and a listener that already copes with a reconnect needs no new path. I state it in the property's documentation so nobody is surprised. The old rows stay wherever the subscriber put them until new ones arrive; the feed does not raise an empty set in between.

A test should pin down the default of true on the sent request, false when the property is set before `Start`, and false again after a stop and a second start. With a list running, it should check that a change cancels the old token and sends exactly one new request with the count unchanged, that rows delivered for the old token are not relayed, and that assigning the same value sends nothing. The existing stand-in connection is probably enough to observe this, though I still have to check what it records about sent requests.

@@ -20,6 +20,8 @@
         private TopListRequest.Token _token;
         private IList<ColumnInfo> _columns;
         private string _strategy;
+        // Outlives each request; Start copies it into the one it builds.
+        private bool _outsideMarketHours = true;
 
         public TopListWatchlistFeed(IConnectionMaster connection)
         {
@@ -30,15 +32,43 @@
         public event Action<List<RowData>> RowsArrived;
         public event Action Disconnected;
 
+        // ---- market hours --------------------------------------------------
+
+        /// <summary>
+        /// Whether the list includes results from outside market hours. True unless set otherwise,
+        /// and kept across <see cref="Stop"/> and <see cref="Start"/>.
+        /// A new value set while a list is running sends its request again at once:
+        /// <see cref="ColumnsKnown"/> is raised again, then the new rows arrive.
+        /// </summary>
+        public bool OutsideMarketHours
+        {
+            get { return _outsideMarketHours; }
+            set
+            {
+                if (value == _outsideMarketHours)
+                    return;
+                _outsideMarketHours = value;
+                // Nothing running: the next Start picks the value up.
+                if (_request == null)
+                    return;
+                // The old token goes before the request changes, so no row chosen under the old
+                // setting is relayed from here on.
+                CancelCurrent();
+                _request.OutsideMarketHours = value;
+                Reconnect();
+            }
+        }
+
         // ---- start ---------------------------------------------------------
 
         /// <summary>
         /// Open a streaming request for the top list and have its rows arrive through <see cref="RowsArrived"/>.
         /// Stops whatever was running first.
+        /// <see cref="OutsideMarketHours"/> decides whether results outside market hours are asked for.
         /// </summary>
         public void Start(string config, int count)
         {
-            // Stop clears _token first, so callbacks from the previous request fail the token
+            // Stop clears _token before it cancels, so callbacks from the previous request fail the token
             // check below.
             Stop();
             // Cleared so the first metadata of the new request always raises ColumnsKnown.
@@ -52,7 +82,7 @@
                 Streaming = true,
                 SkipMetaData = false,
                 ResultCount = count,
-                OutsideMarketHours = true,   // results outside market hours too
+                OutsideMarketHours = _outsideMarketHours,
             };
             _request.AddStandardRowDataColumns();
 
@@ -86,15 +116,21 @@
         /// </summary>
         public void Stop()
         {
+            // Forgotten too, so Reconnect does nothing until the next Start.
+            _request = null;
+            CancelCurrent();
+        }
+
+        /// <summary>
+        /// Cancel the request in flight, if any, and accept nothing more from it.
+        /// </summary>
+        private void CancelCurrent()
+        {
             TopListRequest.Token token = _token;
             // Cleared before Cancel, so any callback raised during the cancel is ignored by the
             // token check.
             _token = null;
-            // Forgotten too, so Reconnect does nothing until the next Start.
-            _request = null;
-            if (token == null)
-                return;
-            token.Cancel();
+            token?.Cancel();
         }
 
         public void WhenServerHasList(int listId, Action done)
